The title screen's intro and outro animations depend on the frame rate and leave the screen in slightly wrong states. The line grows and shrinks by a fixed amount per frame, so it is slow on weak devices and fast on 120 Hz screens. The alpha is always one frame behind, so the title and subtitle never reach full opacity and the subtitle never fully fades out. The two exit paths also duplicate the same fade logic. The animations should take the same real time at any frame rate and end at exactly full or zero opacity. Button and scene-change behaviour stays as it is.

The title controller runs its whole animation from `Update` as a small state machine keyed on `uiStage`. State 0 moves the title toward `titlePos` with `Vector3.MoveTowards` at `titleSpeed * Time.deltaTime` and fades it in. State 1 grows `imgLine` and fades in `titleA`. State -1 is idle. States 2 and 3 shrink the line, wait for `bgmController.currentVolume` to reach zero, and load a scene. State 2 loads build index `currentStage` and state 3 loads `"ChooseStageScene"`. The states are bare integers. The numbers are written in `Start`, in `StartClicked` and in `StageClicked`, and nothing around them explains what each number means.

The first weakness is timing. States 1, 2 and 3 change `lineScaleX` by a fixed `0.02f` per frame. The comment in state 1 already admits this: the line takes 50 frames, so the real duration depends on the device. At 60 fps it takes about 0.83 seconds. At 30 fps it takes about 1.67 seconds. At 120 fps it takes about 0.42 seconds. State 0 already uses `Time.deltaTime` for the title slide, so the title and the line do not even agree on how time passes.

The second weakness is the alpha lag, which is also described in a comment. In state 1 the colour is written from `titleAlpha` before `titleAlpha = lineScaleX` runs. On the frame where the line reaches full width, `titleA` gets the previous frame's value, about 0.98. The state then switches to -1, so `titleA` stays at that value for as long as the screen is shown.

State 0 has the same lag in another form. It computes `titleAlpha` from the position before the move and moves the title afterwards. Take 60 fps, where one step is about 1.67 units. If the last frame starts at y = 221.5, the alpha is (320 − 221.5) / 100 = 0.985. The title then lands on 220 and the state advances, so the title stays at 0.985 opacity. The formula is also unclamped. Any y below 220 gives an alpha above 1 and any y above 320 gives a negative alpha, which the nearby comment half notes.

On the way out, states 2 and 3 repeat the order. They shrink, then write the old alpha, then update `titleAlpha`. When `lineScaleX` finally drops below zero the scale is forced to 0, but the subtitle colour was written with the previous positive value. The subtitle is left faintly visible while the game waits for the music to fade.

States 2 and 3 are also copies of each other except for the final `SceneManager.LoadScene` call. Any fix to the fade order or timing would have to be made twice.

My plan is to name the states and split the work into small methods. `Update` becomes a switch that calls a title step, a line step or a leave step. I add private int constants for the states: `animIdle` = -1, `animTitle` = 0, `animLine` = 1, `animStart` = 2, `animChoose` = 3. The values match the old numbers, and nothing outside the class reads `uiStage`, because it is private. I use an `anim` prefix, though a constant called `uiStage...` would not clash with the field itself. I use camelCase to match the existing `titleSpeed`.

The line speed becomes a constant rate per second, `lineSpeed = 1.2f`. That is 0.02 × 60, so at 60 fps the look is unchanged. At 30 fps the line now takes about 0.83 seconds instead of 1.67.

Setting the line is pulled into one helper, `SetLine`. It clamps the new scale with `Mathf.Clamp01`, sets `titleAlpha` from the clamped value, and only then writes the `titleA` colour and the `imgLine` scale. The growth step and the shrink step both go through it. That removes the lag in both directions and removes the old `if (lineScaleX < 0)` patch, because the scale can no longer leave 0..1.

The merged leave step keeps the old rule: shrink while `lineScaleX > 0`, otherwise wait until `currentVolume <= 0`. When it leaves, it captures whether the state was `animStart` before setting `animIdle`, then loads either build index `currentStage` or `"ChooseStageScene"` as before. I keep the comment that the stage number is used as a build index, because that is still true.

I considered leaving the states separate and only swapping `0.02f` for a `Time.deltaTime` term in three places. That would fix the timing but keep three copies of the colour-then-alpha order, and those copies are the source of the lag. I also considered a coroutine per phase. That would need the click handlers to stop and start coroutines, and the idle state plus the `btClickable` guard already give the behaviour the buttons rely on. The switch keeps the control flow the same as today and easy to compare with it.

For the title step I move first and compute the alpha from the new position, clamped with `Mathf.Clamp01`. On the arrival frame y equals 220 exactly, because `MoveTowards` lands on the target. The alpha is then (320 − 220) / 100 = 1, and the existing `==` check on `titlePos.y` still advances the state on that frame. When the title starts at y = 320, as the game's host scene places it, the first frame gives a small positive alpha instead of a value computed from the old position. For an input like y = 200, the old code would have asked for alpha 1.2; the new code gives 1.

Several edge cases need checking. A click during the title slide sets `animStart` or `animChoose` while `lineScaleX` is 0. The leave step goes straight to waiting on the volume, the same as the old `else if` branch, and the title stays wherever it was. A click during line growth shrinks the line from its current width, as before. A very large `Time.deltaTime`, for example on the first frame after loading, can no longer push the scale past 1 or below 0, thanks to the clamp. On the frame the shrink reaches 0, the scene still loads one frame later at the earliest, which matches the old flow. `titleAlpha = 0` on title arrival stays; it is overwritten by the first `SetLine` anyway.

Outside `Update`, the changes are small. `Start` sets `animTitle` instead of 0. `StartClicked` and `StageClicked` set `animStart` and `animChoose`. The field comment on `uiStage` points to the constants. The click handlers keep their `btClickable` guard, the music flag and the jump sound. The public fields the host scene assigns, and the four public click methods it wires to buttons, keep their names and signatures.

A test should check the end states. After the intro finishes, `title` and `titleA` should both have alpha exactly 1 and `imgLine` should have scale x exactly 1. After a Start click, once the line has shrunk, `titleA` should have alpha exactly 0 and the scale should be 0. No scene should load while `currentVolume` is above zero. Stepping with a fixed `deltaTime` of 1/30 versus 1/60 should give the same line duration. A Start click should load build index `currentStage`, and a Stage click should load `"ChooseStageScene"`.

@@ -6,6 +6,14 @@
 public class CtrlTitle : MonoBehaviour {
 	//타이틀에 관련된 컨트롤러입니다.
 	private const float titleSpeed = 100f; //애니메이션 속도를 맞추기 위한 타이틀 스피드 값입니다.
+	private const float lineSpeed = 1.2f; //선이 1초 동안 늘어나거나 줄어드는 양입니다. (60프레임 기준 한 프레임에 0.02)
+
+	//uiStage에 들어가는 애니메이션 단계 값입니다.
+	private const int animIdle = -1; //다음 화면으로 넘어가기 전까지 아무 애니메이션도 실행하지 않는 상태
+	private const int animTitle = 0; //타이틀이 내려오면서 나타나는 상태
+	private const int animLine = 1; //선이 그어지듯이 나타나는 상태
+	private const int animStart = 2; //시작 버튼을 눌러 스테이지로 넘어가는 상태
+	private const int animChoose = 3; //스테이지 선택 화면으로 넘어가는 상태
 
 	//타이틀에서 사용되는 오브젝트 입니다.
 	public Text title;
@@ -28,7 +36,7 @@
 	private BannerView bannerView; //타이틀에서 띄운 배너 광고
 
 
-	private int uiStage; //UI(타이틀,버튼,애니메이션)에 관한 애니메이션 관리 변수
+	private int uiStage; //UI(타이틀,버튼,애니메이션)에 관한 애니메이션 관리 변수 (anim 상수 값 중 하나)
 	private int currentStage; //현재 스테이지에 관한 변수
 	private bool btClickable; //버튼이 클릭되었는지
 	private bool isSfx; //sfx 사운드 설정이 되었는지
@@ -79,7 +87,7 @@
 			imgBtSound.color = new Color (45f / 255f, 45f / 255f, 45f / 255f, imgBtSound.color.a);
 		}
 
-		uiStage = 0;
+		uiStage = animTitle;
 		lineScaleX = 0;
 		titlePos = new Vector3 (0, 220, 0);
 
@@ -90,82 +98,81 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Stage 0 slides the title down to y=220; alpha is (320 - y) / 100, so it reads 0 at y=320
-		// and 1 at y=220, and it is above 1 before that.
-		if (uiStage == 0) {
-			//UiStage의 값에 따라서 타이틀 스테이지의 애니메이션을 실행시켜 줄겨임.
-			titleAlpha = (320 - title.transform.localPosition.y) / titleSpeed;
-			title.transform.localPosition = Vector3.MoveTowards (title.transform.localPosition, titlePos, titleSpeed * Time.deltaTime);
-			title.color = new Color (title.color.r, title.color.g, title.color.b, titleAlpha);
-
-			//타이틀 스테이지에서 타이틀이 이동한 위치가 지정한 자리에 도달하였을 때
-			//다음 에니메이션이 실행되도록 변경시켜줌.
-			if (title.transform.localPosition.y == titlePos.y) {
-				uiStage = 1;
-				titleAlpha = 0;
-			}
-		}
-		//타이틀이 이동한 후에 선이 그어지듯이 나타나는 애니메이션
-		else if (uiStage == 1) {
-			// The step is per frame, not per second, so the line takes 50 frames to reach full
-			// width and the duration depends on the frame rate.
-			lineScaleX += 0.02f;
-
-			titleA.color = new Color (titleA.color.r, titleA.color.g, titleA.color.b, titleAlpha);
-			imgLine.transform.localScale = new Vector3 (lineScaleX, 1, 1);
-			// The alpha lags one frame behind the scale, because the colour is set before the
-			// alpha is updated.
-			titleAlpha = lineScaleX;
-
-			if (lineScaleX >= 1) {
-				// -1 is an idle state that no branch handles; only StartClicked or StageClicked
-				// move the title screen out of it.
-				uiStage = -1; //다음 화면으로 넘어가기 전까지는 behind 애니메이션 값을 -1로 주어 아무것도 실행하지 못하도록 만듦.
-			}
-		} 
-		//스테이지로 넘어가는 버튼을 클릭했을때 타이틀이 점점 흐릿해 지면서
-		//선과 박스가 가운데로 흡수 되는 것처럼 옅어지는 애니메이션 실행.
-		//그 이후 스테이지 화면으로 이동함.
-		else if (uiStage == 2) {
-			// Stages 2 and 3 shrink the line back to zero and only then wait for the music volume
-			// to reach zero before the scene changes.
-			if (lineScaleX > 0) {
-				lineScaleX -= 0.02f;
-				titleA.color = new Color (titleA.color.r, titleA.color.g, titleA.color.b, titleAlpha);
-				imgLine.transform.localScale = new Vector3 (lineScaleX, 1, 1);
-
-				titleAlpha = lineScaleX;
-
-				if (lineScaleX < 0)
-					imgLine.transform.localScale = new Vector3 (0, 1, 1);
-			
-			//이후 씬을 전환하는 부분으로 바꿔서 씬을 바꿔줌
-			} else if (lineScaleX <= 0 && bgmController.currentVolume <= 0) {
-				uiStage = -1;
+		//uiStage의 값에 따라서 해당하는 애니메이션만 실행시켜 줌.
+		//animIdle은 아무것도 하지 않고 StartClicked나 StageClicked가 불릴 때까지 기다림.
+		switch (uiStage) {
+		case animTitle:
+			UpdateTitle ();
+			break;
+		case animLine:
+			UpdateLine ();
+			break;
+		case animStart:
+		case animChoose:
+			UpdateLeave ();
+			break;
+		}
+	}
+
+	//타이틀이 위에서 내려오면서 점점 선명해지는 애니메이션
+	private void UpdateTitle () {
+		title.transform.localPosition = Vector3.MoveTowards (title.transform.localPosition, titlePos, titleSpeed * Time.deltaTime);
+
+		// Alpha is taken from the position after the move, (320 - y) / 100 clamped to 0..1, so it
+		// reads 0 at y=320 and exactly 1 on the frame the title arrives at y=220.
+		titleAlpha = Mathf.Clamp01 ((320 - title.transform.localPosition.y) / titleSpeed);
+		title.color = new Color (title.color.r, title.color.g, title.color.b, titleAlpha);
+
+		//타이틀이 이동한 위치가 지정한 자리에 도달하였을 때
+		//다음 에니메이션이 실행되도록 변경시켜줌.
+		if (title.transform.localPosition.y == titlePos.y) {
+			uiStage = animLine;
+			titleAlpha = 0;
+		}
+	}
+
+	//타이틀이 이동한 후에 선이 그어지듯이 나타나는 애니메이션
+	private void UpdateLine () {
+		// The step scales with Time.deltaTime, so the line takes 1 / lineSpeed seconds to reach
+		// full width at any frame rate.
+		SetLine (lineScaleX + lineSpeed * Time.deltaTime);
+
+		if (lineScaleX >= 1) {
+			//다음 화면으로 넘어가기 전까지는 animIdle을 주어 아무것도 실행하지 못하도록 만듦.
+			uiStage = animIdle;
+		}
+	}
+
+	//스테이지로 넘어가는 버튼이나 스테이지 선택 버튼을 클릭했을때
+	//선과 부제목이 가운데로 흡수 되는 것처럼 옅어지는 애니메이션 실행.
+	//선이 다 사라지고 음악 볼륨이 0이 된 이후에 다음 화면으로 이동함.
+	private void UpdateLeave () {
+		if (lineScaleX > 0) {
+			SetLine (lineScaleX - lineSpeed * Time.deltaTime);
+
+		//이후 씬을 전환하는 부분으로 바꿔서 씬을 바꿔줌
+		} else if (bgmController.currentVolume <= 0) {
+			bool toStage = uiStage == animStart;
+			uiStage = animIdle;
+
+			if (toStage) {
 				// currentStage is used as a build index, so a saved stage number must match the
 				// scene order in the build settings.
 				SceneManager.LoadScene (currentStage);
-			}
-		}
-		//스테이지 선택
-		else if (uiStage == 3) {
-			if (lineScaleX > 0) {
-				lineScaleX -= 0.02f;
-				titleA.color = new Color (titleA.color.r, titleA.color.g, titleA.color.b, titleAlpha);
-				imgLine.transform.localScale = new Vector3 (lineScaleX, 1, 1);
-
-				titleAlpha = lineScaleX;
-
-				if (lineScaleX < 0)
-					imgLine.transform.localScale = new Vector3 (0, 1, 1);
-
-			//이후 씬을 전환하는 부분으로 바꿔서 씬을 바꿔줌
-			} else if (lineScaleX <= 0 && bgmController.currentVolume <= 0) {
-				uiStage = -1;
+			} else {
 				SceneManager.LoadScene ("ChooseStageScene");
 			}
 		}
-
+	}
+
+	//선의 크기와 부제목의 알파값을 같은 프레임에 함께 맞춰줌.
+	//크기는 0~1 사이로 잘라서 선이 넘치거나 음수가 되지 않도록 함.
+	private void SetLine (float scaleX) {
+		lineScaleX = Mathf.Clamp01 (scaleX);
+		titleAlpha = lineScaleX;
+
+		titleA.color = new Color (titleA.color.r, titleA.color.g, titleA.color.b, titleAlpha);
+		imgLine.transform.localScale = new Vector3 (lineScaleX, 1, 1);
 	}
 
 	//배너 광고를 띄우는 부분입니다. 광고는 구글의 배너를 사용합니다.
@@ -188,7 +195,7 @@
 		// btClickable is never set back to true in this class, so only the first Start or Stage
 		// click has any effect.
 		if (btClickable) {
-			uiStage = 2;
+			uiStage = animStart;
 			bgmController.musicIntro = false;
 			btClickable = false;
 
@@ -199,7 +206,7 @@
 
 	public void StageClicked() {
 		if (btClickable) {
-			uiStage = 3;
+			uiStage = animChoose;
 			bgmController.musicIntro = false;
 			btClickable = false;
 
